The passthru tests pin line framing only for the command input, and only for one line at a time. Nothing checks that one input holding two lines sends two separate commands, or that the poll input also holds a split line until it is whole. The error answer to a poll is untested, as is the order of two commands queued behind a waiting poll. Nothing shows that publishes stay off RESPONSE$. These cases should be covered so that framing, queueing and output routing are held to the same standard for both inputs.

The passthru tests check that a command line ending in an escaped \n reaches the DSP. They check that a line given in two fragments is sent once whole, and that success and error answers both come out on RESPONSE$. For polls they check only one thing through the Rig: a single complete poll line gets its answer. The queue-order part of P2 runs against a bare listener. It shows that one command goes ahead of one waiting poll. P3 shows that publishes from a subscription made through the passthru arrive on SUBSCRIBED$. What is missing follows from that.

The first gap is framing within a single input. The comment in P1 says the escaped \n ends a command line, but every input in the file carries at most one terminator. If the module treated everything up to the last \n as one line, or kept only the first line, the current tests would still pass. I want a case that applies "Level1 get level 1\\nLevel1 get mute 1\\n" in one go. It should expect "+OK \"value\":-20" and then "+OK \"value\":false" on RESPONSE$. It should assert with Assert.Single that each of the two lines was received exactly once. Today no test looks at that input. With the new case, a module that sent the combined text would fail both Single checks.

The second gap is the poll path's own buffering. P1 shows fragments held on COMMAND_MSG_IN$, but POLL_MSG_IN$ may well have its own buffer. That buffer is the one a poll timer in a program would feed. I mirror the P1 fragment case on the poll input. "Source1 get" is followed by " label 1\\n". The test expects the same "+OK \"value\":\"Laptop\"" that P2 already relies on, and Assert.Single checks that "Source1 get label 1" was received once. So the first fragment was never sent on its own.

The third gap is error answers to polls. P1_AnErrorAnswerComesOutOnResponse covers the command path with "Nowhere get level 1". The expected text is "-ERR address not found: Nowhere". A poll that fails should surface the same way rather than being dropped as a background query. I add the poll counterpart. It uses "Nowhere get label 1" and expects the same -ERR text, because the address is what the DSP complains about.

The fourth gap is in the queue-order check. It uses exactly one command, so it proves that commands jump ahead of waiting polls. It does not prove that commands keep their order among themselves. A queue that pushed each new command to the very front would pass. I sharpen the sequence rather than build a second bare-listener test. That would mean copying the whole processor and listener setup, about thirty lines, for one more step. Poll 1 goes out at once. Then poll 2, "command 1" and "command 2" are queued. Each +OK written by the test device should release the next line: "command 1", then "command 2", then "poll 2". The comment above it has to be rewritten. It currently speaks of "the command" and of poll 2 going after the second +OK, and now poll 2 goes after the third.

Here is the new sequence in values. After poll 1 is answered with the first +OK, the reader must see "command 1". The old version expected "command" at that point. After the second +OK it must see "command 2". That is the line where the old test already expected "poll 2". After the third +OK it must see "poll 2". A LIFO command queue would produce "command 2" first and fail at the second ReadLine comparison. That is exactly the case the old test could not tell apart.

The fifth gap is routing of publishes. P3 waits for both publishes on SUBSCRIBED$ but never checks that they stay off RESPONSE$. A module that echoed every incoming line to both outputs would pass P3. By the time the second Expect returns, both publishes have already been printed. So asserting right after that point is not racy. I use rig.HasPrinted, in the same "name value" shape that P4 uses with "pt IS_INITIALIZED 1". I assert that neither "pt RESPONSE$ ! \"publishToken\":\"myMute\" \"value\":false" nor the true variant was printed.

I considered extracting the bare-listener setup into a helper so that a separate queue test could reuse it. I decided it is not worth it for one extra pair of steps. It would also move the explanatory comments about port 0 and the id 90 away from the only test that needs them. Reusing id 90 in a second test could also collide if the processor registry keeps entries across tests, which is probably the case.

Edge cases: the two-line input relies on the Rig passing the whole value after the signal name through Apply, escapes included. The existing P1 fragment with a leading space (" mute 1\\n") suggests that it does. The split poll fragment also keeps its leading space, so that the joined line is "Source1 get label 1" rather than "Source1 getlabel 1". Each Rig test starts from its own Rig. So Assert.Single counts only lines sent in that test, and an earlier test's identical line cannot break it.

No existing check is loosened. P1's Assert.Single, P2's first Rig half and every ReadLine comparison remain. The queue comparison only gains steps. The header comment about P2 running a CommandProcessor against a bare TcpListener stays true. The file needs no new imports, because every call is to the Rig, Assert or the component members it already uses.

@@ -37,6 +37,22 @@
         }
 
         [Fact]
+        public void P1_SeveralLinesInOneInputGoOutAsSeparateCommands()
+        {
+            using (Rig rig = new Rig("pt passthru"))
+            {
+                rig.Expect("pt IS_INITIALIZED", "1");
+                // Each escaped \n in one input ends its own command line, so the two lines below
+                // go out one after the other and each answer comes out on RESPONSE$ in turn.
+                rig.Apply("pt COMMAND_MSG_IN$ Level1 get level 1\\nLevel1 get mute 1\\n");
+                rig.Expect("pt RESPONSE$", "+OK \"value\":-20");
+                rig.Expect("pt RESPONSE$", "+OK \"value\":false");
+                Assert.Single(rig.Sent(), "Level1 get level 1");
+                Assert.Single(rig.Sent(), "Level1 get mute 1");
+            }
+        }
+
+        [Fact]
         public void P1_AnErrorAnswerComesOutOnResponse()
         {
             using (Rig rig = new Rig("pt passthru"))
@@ -45,6 +61,20 @@
                 rig.Apply("pt COMMAND_MSG_IN$ Nowhere get level 1\\n");
                 // An error answer comes out on RESPONSE$ just as a success does.
                 rig.Expect("pt RESPONSE$", "-ERR address not found: Nowhere");
+            }
+        }
+
+        [Fact]
+        public void P2_APollLineInTwoPartsIsSentOnceWhole()
+        {
+            using (Rig rig = new Rig("pt passthru"))
+            {
+                rig.Expect("pt IS_INITIALIZED", "1");
+                // The poll input holds text without an escaped \n just as the command input does.
+                rig.Apply("pt POLL_MSG_IN$ Source1 get");
+                rig.Apply("pt POLL_MSG_IN$  label 1\\n");
+                rig.Expect("pt RESPONSE$", "+OK \"value\":\"Laptop\"");
+                Assert.Single(rig.Sent(), "Source1 get label 1");
             }
         }
 
@@ -78,19 +108,35 @@
                 // to report initialization.
                 writer.WriteLine("Welcome");
                 Assert.True(initialized.Wait(5000));
-                // Poll 1 goes out at once; poll 2 and the command wait for its answer, and after
-                // the first +OK the command is sent ahead of poll 2, which only goes after the
-                // second +OK.
+                // Poll 1 goes out at once; poll 2 and both commands wait for its answer. The
+                // commands are then sent ahead of poll 2 in the order they were given, one per
+                // +OK, and poll 2 only goes after the third +OK.
                 passthru.PollMsg("poll 1\n");
                 Assert.Equal("poll 1", reader.ReadLine());
                 passthru.PollMsg("poll 2\n");
-                passthru.CommandMsg("command\n");
+                passthru.CommandMsg("command 1\n");
+                passthru.CommandMsg("command 2\n");
                 writer.WriteLine("+OK");
-                Assert.Equal("command", reader.ReadLine());
+                Assert.Equal("command 1", reader.ReadLine());
+                writer.WriteLine("+OK");
+                Assert.Equal("command 2", reader.ReadLine());
                 writer.WriteLine("+OK");
                 Assert.Equal("poll 2", reader.ReadLine());
             }
             device.Stop();
+        }
+
+        [Fact]
+        public void P2_AnErrorAnswerToAPollComesOutOnResponse()
+        {
+            using (Rig rig = new Rig("pt passthru"))
+            {
+                rig.Expect("pt IS_INITIALIZED", "1");
+                rig.Apply("pt POLL_MSG_IN$ Nowhere get label 1\\n");
+                // A poll that fails is not dropped; its error comes out on RESPONSE$ as a
+                // command's does.
+                rig.Expect("pt RESPONSE$", "-ERR address not found: Nowhere");
+            }
         }
 
         [Fact]
@@ -106,6 +152,9 @@
                 rig.Expect("pt SUBSCRIBED$", "! \"publishToken\":\"myMute\" \"value\":false");
                 rig.Dsp("Level1 set mute 1 true");
                 rig.Expect("pt SUBSCRIBED$", "! \"publishToken\":\"myMute\" \"value\":true");
+                // Both publishes have been printed by now, and neither came out on RESPONSE$.
+                Assert.False(rig.HasPrinted("pt RESPONSE$ ! \"publishToken\":\"myMute\" \"value\":false"));
+                Assert.False(rig.HasPrinted("pt RESPONSE$ ! \"publishToken\":\"myMute\" \"value\":true"));
             }
         }
 
